The item and quintessence sweeps spend nearly all of their time waiting, either for a load to finish or for the current piece to have been worn long enough. Even so, every tick of that wait looks up the level manager and the chapter before finding that nothing is due. The item sweep also builds a throwaway copy of the inventory for each pick-up. Make waiting ticks as cheap as possible and stop that repeated allocation, so the bot disturbs the runs it measures less. Sweep order, wear times, use counts, trace output and behaviour outside a run must stay exactly as they are.

Both sweeps are driven by a `Tick` that the co-op runtime calls on whichever sweep the launch option created, probably once per frame. That makes `Tick` the hot path here. Everything else happens once per piece of gear, or once per use of a quintessence.

What a tick does today is in the wrong order for that. After the `_done` and player test it goes straight to `Service.Instance?.levelManager` and `currentChapter`, and decides whether the bot is in a run. Only after that does it read `Time.unscaledTime`, ask whether the request is done, and compare the time worn with `EssenceSeconds` or `ItemSeconds`. The cheapest question, and the one that most often ends the tick, comes last.

The proportions make this worth fixing. An item is worn for 25 seconds, so at 60 frames per second about 1500 ticks pass between two actions. A quintessence has at most a handful of presses in its wear time, and the other ticks do nothing. Each of those idle ticks still pays for the service and chapter lookups. I have no measurement of the cost of one lookup, and I don't claim a large figure. It is simply work whose answer is never used.

The fix rests on one observation: on a waiting tick, the outcome doesn't depend on where the bot is. Outside a run `Tick` returns, and inside a run with nothing due it also returns. So the wait can be settled first from the sweep's own state, without changing any result. I put that question into a private `Due` in each class and ask it right after the player check.

For items, `Due` has two cases. With a request outstanding, the answer is whether it is done. Otherwise something is due when `_current` is null or `ItemSeconds` have passed. Take `_since` at 40 and `now` at 50: today the tick fetches the level manager and chapter, then finds 10 is less than 25 and returns. With `Due` first, the same comparison ends the tick before either lookup. At `now` equal to 65 the difference is exactly 25, the present strict comparison no longer holds, and the sweep moves on. The new `>=` gives the same boundary.

Quintessences need a third case, because a worn one is also pressed. While it is worn, a press is due only if `_used` is below `Uses` and `now` has reached `_nextTry`. Suppose it is taken at 200, which sets `_nextTry` to 201. At 200.5 nothing is due and the tick ends early. At 201 `Due` is true, the run checks go ahead, `_nextTry` becomes 203.5 and `TryUse` is called, just as now. After three counted uses, the remaining ticks are idle until the difference reaches 14.

The press must still happen only in a run. That is why `Due` does not press anything itself and merely lets the tick through to the existing chapter test. If a press comes due while the bot is in the castle, `_nextTry` is not advanced, so the press stays due until the bot is back or the wear time is over, and the lookups run until the bot is back. Those ticks cost what they cost today, which is the price of leaving the timing alone.

I considered turning the wait into a single stored deadline and comparing only against that. It would be a little cheaper, but it would lose a property of the present code: the wait also ends as soon as `_current` compares equal to null. That happens after a failed take, and probably also when the game destroys the piece while it is worn. A bare deadline would sit out the full time in both cases. Keeping the null test in `Due` keeps the sweep moving on at once.

Another option is to cache the level manager or the chapter between ticks. The chapter changes as the bot moves through runs, so a cached one needs invalidating, and a stale one would let the sweep act in the castle. Not asking is both simpler and safer than remembering the answer. Checking for a run only every so often would also save work, but it would delay pick-ups and presses, and the sweep timing is meant to stay put.

Once `Due` has been asked, the later tests in `Tick` become redundant. If a request is still set at that point it has finished, so the `isDone` test there can go. In the item sweep, reaching the drop means nothing is worn or its time is up, so the second time comparison goes too. The quintessence sweep still has to tell a press from a replacement, so a small `Wearing` predicate serves both `Due` and `Tick`, and the two can't drift apart.

Reading the clock earlier in the tick is harmless. `Time.unscaledTime` is constant within a frame, so `_since` and `_nextTry` receive the same values as before. The comment saying that `Tick` waits at the request would no longer be true, so its meaning moves to where the wait is now decided, along with the remark about failed takes.

The other recurring cost is in the item pick-up. It calls `ToList` on the inventory, then runs a capturing lambda through `FirstOrDefault` to find what the interaction added. That is a fresh list, a closure and a delegate for every item, on the very frame when the item's effect begins. It is far rarer than a tick, so this is the smaller gain, but one reused list and a plain loop remove it without changing the answer.

The loop has to keep the same choice: the first slot that isn't null and wasn't held before, or the dropped item if there is none. If the inventory held only X and now reads X, null, Y, both forms pick Y. If it still reads X, both fall back to `item`. The inventory is read again after `InteractWith`, as today, in case the interaction replaces the collection. The buffer is cleared after use so it doesn't keep references to discarded items, and cleared before use in case an earlier pick-up threw halfway.

A test should pin the boundaries: an unfinished request never reaches the level lookup, an item at 24.9 seconds is left alone and at 25 is replaced, a null `_current` moves on without waiting, and a quintessence with three counted uses is not pressed again. It should also check that a due press in the castle neither fires nor advances `_nextTry`. Since these paths lean on the game's own objects, a practical check is probably to compare the trace of a short sweep before and after, expecting the same entries in the same order.

@@ -57,9 +57,17 @@
             return new BotEssences(half & 1, skip);
         }
 
+        /// <summary>
+        /// Runs every frame. Nearly every frame falls inside a wait, so that is settled first, from this
+        /// object's own fields; the level, the map and the gear pool are only looked up once something is due.
+        /// </summary>
         public void Tick(Characters.Character player)
         {
             if (_done || player == null) return;
+            float now = Time.unscaledTime;
+            // In a run or out of one, a frame with nothing due ends the same way
+            if (!Due(now)) return;
+
             var levels = Service.Instance?.levelManager;
             var chapter = levels?.currentChapter;
             if (chapter == null || chapter.type == Chapter.Type.Castle || chapter.type == Chapter.Type.HardmodeCastle
@@ -74,11 +82,9 @@
                     .Where((r, i) => (i & 1) == _half)
                     .ToList();
 
-            float now = Time.unscaledTime;
+            // A request that is still set here has finished: Due holds the frame back until then.
             if (_request != null)
             {
-                // Only one load is in flight at a time; Tick waits here until it finishes.
-                if (!_request.isDone) return;
                 Take(levels, player, _request);
                 _request = null;
                 // The wear timer starts when the essence is taken. The first use comes a second
@@ -88,15 +94,11 @@
                 _used = 0;
                 return;
             }
-            if (_current != null && now - _since < EssenceSeconds)
-            {
-                // Some skills only answer within a few frames of the button, so the skill is pressed again
-                // while the essence is worn - up to the number of uses counted above
-                if (_used < Uses && now >= _nextTry)
-                {
-                    _nextTry = now + TrySeconds;
-                    TryUse(player);
-                }
+            // Still worn and let through by Due, so a press is what is due
+            if (Wearing(now))
+            {
+                _nextTry = now + TrySeconds;
+                TryUse(player);
                 return;
             }
 
@@ -112,6 +114,30 @@
             }
             // _index moves past this entry now, so Take finds its name at _index - 1.
             _request = _list[_index++].LoadAsync();
+        }
+
+        /// <summary>
+        /// Whether this frame has anything to do: a finished load to take, a press to make, or an essence to
+        /// replace. It says nothing about being in a run; Tick checks that afterwards.
+        /// </summary>
+        private bool Due(float now)
+        {
+            // Only one load is in flight at a time, and everything else waits until it finishes.
+            if (_request != null) return _request.isDone;
+            // Nothing worn, or worn for long enough: the next entry is due at once.
+            if (!Wearing(now)) return true;
+            // Some skills only answer within a few frames of the button, so the skill is pressed again
+            // while the essence is worn - up to the number of uses counted above
+            return _used < Uses && now >= _nextTry;
+        }
+
+        /// <summary>
+        /// True while an essence is on and its time isn't up. A failed take leaves _current null, so it
+        /// doesn't wait out EssenceSeconds.
+        /// </summary>
+        private bool Wearing(float now)
+        {
+            return _current != null && now - _since < EssenceSeconds;
         }
 
         private void Take(LevelManager levels, Characters.Character player, EssenceRequest request)
@@ -187,6 +213,8 @@
         private List<ItemReference> _list;
         private ItemRequest _request;
         private Characters.Gear.Items.Item _current;
+        // What the bot held just before a pick-up; one list for the whole sweep, empty between pick-ups
+        private readonly List<Characters.Gear.Items.Item> _before = new List<Characters.Gear.Items.Item>();
         private float _since;
         private bool _done;
 
@@ -206,9 +234,17 @@
             return new BotItems(half & 1, skip);
         }
 
+        /// <summary>
+        /// Runs every frame. As in the quintessence sweep, the wait is settled first, and the level, the map
+        /// and the gear pool are only looked up once something is due.
+        /// </summary>
         public void Tick(Characters.Character player)
         {
             if (_done || player == null) return;
+            float now = Time.unscaledTime;
+            // In a run or out of one, a frame with nothing due ends the same way
+            if (!Due(now)) return;
+
             var levels = Service.Instance?.levelManager;
             var chapter = levels?.currentChapter;
             // Only in a run: not in the castle or the dark castle
@@ -223,19 +259,14 @@
                     .Where((r, i) => (i & 1) == _half)
                     .ToList();
 
-            float now = Time.unscaledTime;
+            // A request that is still set here has finished: Due holds the frame back until then.
             if (_request != null)
             {
-                if (!_request.isDone) return;
                 Take(levels, player, _request);
                 _request = null;
                 _since = now;
                 return;
             }
-            // A failed take leaves _current null, so the sweep moves on at once and doesn't wait
-            // out ItemSeconds.
-            if (_current != null && now - _since < ItemSeconds) return;
-
             Drop(player);
             if (_index >= _list.Count)
             {
@@ -245,6 +276,19 @@
                 return;
             }
             _request = _list[_index++].LoadAsync();
+        }
+
+        /// <summary>
+        /// Whether this frame has anything to do: a finished load to take, or an item to replace. It says
+        /// nothing about being in a run; Tick checks that afterwards.
+        /// </summary>
+        private bool Due(float now)
+        {
+            // Only one load is in flight at a time, and everything else waits until it finishes.
+            if (_request != null) return _request.isDone;
+            // A failed take leaves _current null, so the sweep moves on at once and doesn't wait
+            // out ItemSeconds.
+            return _current == null || now - _since >= ItemSeconds;
         }
 
         private void Take(LevelManager levels, Characters.Character player, ItemRequest request)
@@ -259,10 +303,19 @@
                     return;
                 }
                 // Same path as walking over a dropped item: Player.SetOwner reaches the inventory
-                var before = player.playerComponents.inventory.item.items.ToList();
+                _before.Clear();
+                _before.AddRange(player.playerComponents.inventory.item.items);
                 item.dropped.InteractWith(player);
-                _current = player.playerComponents.inventory.item.items
-                    .FirstOrDefault(i => i != null && !before.Contains(i)) ?? item;
+                // The first item that wasn't held before is the one picked up; failing that, the dropped one
+                var held = player.playerComponents.inventory.item.items;
+                _current = item;
+                for (int i = 0; i < held.Count; i++)
+                {
+                    if (held[i] == null || _before.Contains(held[i])) continue;
+                    _current = held[i];
+                    break;
+                }
+                _before.Clear();
                 CoopTrace.Write("bot-item", EnemySync.TraceRoom, -1, null, Loadout.GearName(name), _index - 1, double.NaN, double.NaN, -1);
             }
             catch (Exception ex)
